Whoever observes the user interface state through PropertyChanged gets an incomplete picture. Loading the saved state replaces every value in silence, so a window already bound to the state goes on showing old settings. Scale, WebAddresses, WebAddressIndex, NormalRibbonMinimized, ToolbarRibbonMinimized, LoggingLevel and RegistryGroup also give no notice when they are set.

Every one of these properties should announce its changes. A load should announce each property whose visible value changed, once all values are in place, and leave unchanged ones quiet. A handler must be able to save during a load. The saved file format and the loaded values stay as they are.

The class implements INotifyPropertyChanged, so a form that holds it can reasonably expect to hear about every change. Two things break that expectation. Load copies thirty values straight into the private fields, and its own comment says that no PropertyChanged event fires for any loaded value. Seven setters are silent as well: Scale, WebAddresses, WebAddressIndex, the two ribbon minimized flags, LoggingLevel and RegistryGroup. The comment on Scale admits that it differs from most properties, which tells me the silence is an exception and not the rule of the class.

The callers I know of build the state with loading switched on, in the main form, the about box and the import form. In that case Load runs inside the constructor, before anyone can subscribe, so the silence does no harm there and the new events reach nobody. The gap opens when Load, which is public, is called on a state that is already in use. The fields then hold the new values while anything bound to them still shows the old ones.

The tempting fix is to assign through the public setters in Load instead of the fields. I don't want that. Each setter would raise its event at once, so a handler for WebAddresses would run while WebAddressIndex still belongs to the previous list, and it could look up an entry that is not there. It would also announce values that did not change, since most setters probably raise on every assignment. So I split the work in two: first take over everything quietly and collect the names that changed, then raise the events in one pass.

Collecting names needs a definition of changed. Comparing the field with the loaded value is the obvious one, but it is slightly wrong here. Some getters in this class probably restrict what they return depending on how the state was constructed, so a field can change while the property reads the same. What an observer cares about is the property. RestoreValue therefore reads through the getter before and after the field is written, and records the name only if the two readings differ. The field still receives exactly the value it receives today, and the restrictions themselves are not touched.

The parts of the state that are objects need another rule. NavPane, the four groups, Ribbon, AppState, DetailState and WebAddresses arrive as instances that belong to the freshly deserialized state. An observer may have attached itself to the old instance, so it has to hear about the new one even if the contents match. RestorePart compares references for that reason. I keep it apart from RestoreValue so that the outcome does not depend on whether one of those classes happens to define its own equality. The one quiet case in practice is a web address list that is null both before and after.

There is a trap in the present shape of Load. Deserializing and copying both happen inside the using block, while the StreamReader still has the file open. Once events are raised, a handler may well call Save, which is a natural reaction to a changed setting, and Save would then try to write the same file while it is being read. That ends in an IOException from the sharing conflict. So the text is read in full and the reader is closed before anything else happens. The null check for an empty file stays, and still returns without touching a value.

For the setters I have to decide whether to raise on every assignment or only on a real change. For Scale, WebAddressIndex, the two ribbon flags and LoggingLevel I raise only on a real change. They have been silent so far, so code that assigns them freely should not suddenly produce a stream of events that say nothing. It also means that a handler which writes the same value back cannot set off an endless round. The setters that already notify keep doing what they do, because tightening them is a different question.

WebAddresses and RegistryGroup are different because they hold objects. A caller may add an address to the list it got from the getter and then assign the same list again, and a reference comparison would swallow exactly that change. Both therefore raise on every assignment. The about box reads Copyright and ProductExtra from RegistryGroup, which only uses the getter. Creating that object on first access stays silent, as it should, since nothing that anyone has seen changes at that moment.

LoggingLevel needs the comparison made after clamping. If the level is 3 and someone assigns 7, the stored value is 3 both before and after, so there is nothing to announce. Comparing the raw 7 with 3 would raise an event for no change. If the level is 1 and someone assigns 7, the level becomes 3 and one event is raised. Under the present setter the stored results are the same in both cases, but neither says a word.

A worked load makes the difference clear. Take a live state with Scale 0 and RecentItems 12, and a file with Scale 2 and RecentItems 12. Today both fields are assigned, Scale reads 2 afterwards and no handler runs. With the new code the values end up the same, one event arrives for Scale and none for RecentItems. Each object part also announces itself once, because it is a new instance. When the Scale handler runs, every other loaded value is already there to read.

The stored format must not move. Serialization works from the public properties, so I add no public member at all; the three new methods are private and the names of the properties stay. The deserialized temporary does go through the changed setters, but nobody subscribes to it, so the events raised there go nowhere. A property missing from the file still falls back to the default of that temporary, exactly as now.

Several comments become false and have to be put right. The remark on Scale goes, the two ribbon summaries lose their claim of no change notification, and the comment in Load about silent copying is replaced by one that explains the order. I also want the promise written down at the event itself and in the class summary, because the timing during a load, with all values in place first, is something a subscriber can rely on and would not guess from the interface alone.

What remains to be checked is how existing subscribers react to names they have never received. A handler that switches on the property name most likely ignores the unknown ones, but one that saves or redraws on any event will now also do so for a ribbon toggle or a change of web address. That is the behaviour being asked for, though the main form deserves a look. An exception thrown by a handler during Load leaves Load early, but by then the state is complete, so only the remaining notices are lost.

Tests should pin down a few things. A load on a subscribed state raises Scale once when the file differs and not at all when it matches, and inside that handler every other loaded value is already current. A handler that calls Save during Load does not fail. Assigning 7 to LoggingLevel raises one event from level 1 and none from level 3. Assigning the same list to WebAddresses again still raises. Finally, the text written by Save for a given state should be the same as before.

@@ -8,7 +8,8 @@
 namespace Sage.Erp100.Launcher.State
 {
     /// <summary>
-    /// Represents the user interface state
+    /// Represents the user interface state. Every public property raises PropertyChanged, both
+    /// when it is set and when loading a saved state changes it.
     /// </summary>
     public class UiState : IUIState, System.ComponentModel.INotifyPropertyChanged
     {
@@ -126,179 +127,250 @@
             {
                 return;
             }
-            using (var text = new StreamReader(file))
-            {
-                // Deserializing builds a second UiState with loadState false, so this does not
-                // recurse; an empty file gives null and keeps the defaults.
-                var savedState = JsonConvert.DeserializeObject<UiState>(text.ReadToEnd());
-                if (savedState == null)
+            string text;
+            // The file is closed again before any event is raised, since a handler may save the
+            // state to this same file.
+            using (var reader = new StreamReader(file))
+            {
+                text = reader.ReadToEnd();
+            }
+            // Deserializing builds a second UiState with loadState false, so this does not
+            // recurse; an empty file gives null and keeps the current values.
+            var savedState = JsonConvert.DeserializeObject<UiState>(text);
+            if (savedState == null)
+            {
+                return;
+            }
+            // Events are raised only after every value is in place, so a handler never sees a mix
+            // of old and loaded values.
+            foreach (var propertyName in CopyFrom(savedState))
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Takes over all values of a saved state without raising any event
+        /// </summary>
+        /// <param name="savedState">The state to copy from</param>
+        /// <returns>The names of the properties that changed, in the order they were copied</returns>
+        private List<string> CopyFrom(UiState savedState)
+        {
+            var changed = new List<string>();
+
+            // A missing property in the file leaves the temporary's constructor default here, for
+            // example a null list or a fresh group state.
+            RestoreValue(ref _alphaSortModules, savedState.AlphaSortModules, () => AlphaSortModules, "AlphaSortModules", changed);
+            RestoreValue(ref _alphaSortMenus, savedState.AlphaSortMenus, () => AlphaSortMenus, "AlphaSortMenus", changed);
+            RestoreValue(ref _alphaSortTasks, savedState.AlphaSortTasks, () => AlphaSortTasks, "AlphaSortTasks", changed);
+            RestoreValue(ref _skinName, savedState.SkinName, () => SkinName, "SkinName", changed);
+            RestoreValue(ref _enableDelay, savedState.EnableDelay, () => EnableDelay, "EnableDelay", changed);
+            RestoreValue(ref _statusBar, savedState.StatusBar, () => StatusBar, "StatusBar", changed);
+            RestoreValue(ref _webAddressIndex, savedState.WebAddressIndex, () => WebAddressIndex, "WebAddressIndex", changed);
+            RestoreValue(ref _scale, savedState.Scale, () => Scale, "Scale", changed);
+            RestoreValue(ref _recentItems, savedState.RecentItems, () => RecentItems, "RecentItems", changed);
+            RestoreValue(ref _toolBarMode, savedState.ToolBarMode, () => ToolBarMode, "ToolBarMode", changed);
+            RestoreValue(ref _legacyWeb, savedState.LegacyWeb, () => LegacyWeb, "LegacyWeb", changed);
+            RestoreValue(ref _edgeDefaultContextMenus, savedState.EdgeDefaultContextMenus, () => EdgeDefaultContextMenus, "EdgeDefaultContextMenus", changed);
+            RestoreValue(ref _tasksWidth, savedState.TasksWidth, () => TasksWidth, "TasksWidth", changed);
+            RestoreValue(ref _navWidth, savedState.NavWidth, () => NavWidth, "NavWidth", changed);
+            RestoreValue(ref _fullScreen, savedState.FullScreen, () => FullScreen, "FullScreen", changed);
+            RestoreValue(ref _loggingLevel, savedState.LoggingLevel, () => LoggingLevel, "LoggingLevel", changed);
+            RestoreValue(ref _showFavorites, savedState.ShowFavorites, () => ShowFavorites, "ShowFavorites", changed);
+            RestoreValue(ref _showWebContent, savedState.ShowWebContent, () => ShowWebContent, "ShowWebContent", changed);
+            RestoreValue(ref _showRecent, savedState.ShowRecent, () => ShowRecent, "ShowRecent", changed);
+            RestoreValue(ref _toolbarRibbonMinimized, savedState.ToolbarRibbonMinimized, () => ToolbarRibbonMinimized, "ToolbarRibbonMinimized", changed);
+            RestoreValue(ref _normalRibbonMinimized, savedState.NormalRibbonMinimized, () => NormalRibbonMinimized, "NormalRibbonMinimized", changed);
+
+            RestorePart(ref _navPane, savedState.NavPane, "NavPane", changed);
+            RestorePart(ref _webAddresses, savedState.WebAddresses, "WebAddresses", changed);
+            RestorePart(ref _webGroup, savedState.WebGroup, "WebGroup", changed);
+            RestorePart(ref _moduleGroup, savedState.ModuleGroup, "ModuleGroup", changed);
+            RestorePart(ref _favoriteGroup, savedState.FavoriteGroup, "FavoriteGroup", changed);
+            RestorePart(ref _recentGroup, savedState.RecentGroup, "RecentGroup", changed);
+            RestorePart(ref _ribbon, savedState.Ribbon, "Ribbon", changed);
+            // Window bounds come back as stored; ApplicationState.Load checks them against the
+            // screens later.
+            RestorePart(ref _appState, savedState.AppState, "AppState", changed);
+            RestorePart(ref _detailState, savedState.DetailState, "DetailState", changed);
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Copies a simple value and notes the property if its visible value changed
+        /// </summary>
+        /// <param name="field">The field to write</param>
+        /// <param name="value">The saved value</param>
+        /// <param name="read">Reads the property that exposes the field</param>
+        /// <param name="propertyName">The property name</param>
+        /// <param name="changed">Receives the property name on a change</param>
+        private static void RestoreValue<T>(ref T field, T value, System.Func<T> read, string propertyName, List<string> changed)
+        {
+            // Compared through the getter, because a restricting getter can return the same value
+            // although the field behind it changed.
+            var before = read();
+            field = value;
+            if (!EqualityComparer<T>.Default.Equals(before, read()))
+            {
+                changed.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Copies an object that is part of the state and notes the property if the instance changed
+        /// </summary>
+        /// <param name="field">The field to write</param>
+        /// <param name="value">The saved object</param>
+        /// <param name="propertyName">The property name</param>
+        /// <param name="changed">Receives the property name on a change</param>
+        private static void RestorePart<T>(ref T field, T value, string propertyName, List<string> changed)
+            where T : class
+        {
+            // A new instance counts as a change even with equal contents, since observers may
+            // still hold the old one.
+            if (ReferenceEquals(field, value))
+            {
+                return;
+            }
+            field = value;
+            changed.Add(propertyName);
+        }
+
+        /// <summary>
+        /// Raises the PropertyChanged event
+        /// </summary>
+        /// <param name="propertyName">The property name</param>
+        private void OnPropertyChanged(string propertyName)
+        {
+            // A snapshot of the handler is read once, so an unsubscribe on another thread cannot
+            // cause a null call.
+            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
+
+        #endregion Methods
+
+        #region INotifyPropertyChanged Members
+
+        /// <summary>
+        /// Raised when a property is set, and after a load for each property whose value changed.
+        /// During a load all values are in place before the first event is raised.
+        /// </summary>
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        #endregion INotifyPropertyChanged Members
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the application form state
+        /// </summary>
+        public ApplicationState AppState
+        {
+            get { return _appState; }
+            set
+            {
+                _appState = value;
+                OnPropertyChanged("AppState");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the menu form state
+        /// </summary>
+        public ApplicationState DetailState
+        {
+            get { return _detailState; }
+            set
+            {
+                _detailState = value;
+                OnPropertyChanged("DetailState");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the ribbon state
+        /// </summary>
+        public RibbonState Ribbon
+        {
+            get { return _ribbon; }
+            set
+            {
+                _ribbon = value;
+                OnPropertyChanged("Ribbon");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the status bar is shown
+        /// </summary>
+        public bool StatusBar
+        {
+            // In non-subscription mode the status bar always shows and cannot be turned off.
+            get { return _nonSubscription || _statusBar; }
+            set
+            {
+                // The stored value is forced to true in that mode, so a later save keeps it on.
+                _statusBar = _nonSubscription || value;
+                OnPropertyChanged("StatusBar");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether legacy mode for web content is enabled
+        /// </summary>
+        public bool LegacyWeb
+        {
+            get { return _legacyWeb; }
+            set
+            {
+                _legacyWeb = value;
+                OnPropertyChanged("LegacyWeb");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether default context menus are enabled on the embedded web content
+        /// </summary>
+        public bool EdgeDefaultContextMenus
+        {
+            get { return _edgeDefaultContextMenus; }
+            set
+            {
+                _edgeDefaultContextMenus = value;
+                OnPropertyChanged("EdgeDefaultContextMenus");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the toolbar mode is used
+        /// </summary>
+        public bool ToolBarMode
+        {
+            get { return _toolBarMode; }
+            set
+            {
+                _toolBarMode = value;
+                OnPropertyChanged("ToolBarMode");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the scale in which the launcher is to run
+        /// </summary>
+        public int Scale
+        {
+            get { return _scale; }
+            set
+            {
+                // Setting the current scale again is not announced.
+                if (_scale == value)
                 {
                     return;
                 }
-                // Fields are copied directly, so no PropertyChanged event fires for any loaded
-                // value.
-                _navPane = savedState.NavPane;
-                _alphaSortModules = savedState.AlphaSortModules;
-                _alphaSortMenus = savedState.AlphaSortMenus;
-                _alphaSortTasks = savedState.AlphaSortTasks;
-                _skinName = savedState.SkinName;
-                _enableDelay = savedState.EnableDelay;
-                _statusBar = savedState.StatusBar;
-                // A missing property in the file leaves the temporary's constructor default here,
-                // for example a null list or a fresh group state.
-                _webAddresses = savedState.WebAddresses;
-                _webAddressIndex = savedState.WebAddressIndex;
-                _webGroup = savedState.WebGroup;
-                _scale = savedState.Scale;
-                _recentItems = savedState.RecentItems;
-                _toolBarMode = savedState.ToolBarMode;
-                _legacyWeb = savedState.LegacyWeb;
-                _edgeDefaultContextMenus = savedState.EdgeDefaultContextMenus;
-                _moduleGroup = savedState.ModuleGroup;
-                _favoriteGroup = savedState.FavoriteGroup;
-                _recentGroup = savedState.RecentGroup;
-                _tasksWidth = savedState.TasksWidth;
-                _navWidth = savedState.NavWidth;
-                _ribbon = savedState.Ribbon;
-                _fullScreen = savedState.FullScreen;
-                // Window bounds come back as stored; ApplicationState.Load checks them against the
-                // screens later.
-                _appState = savedState.AppState;
-                _detailState = savedState.DetailState;
-                _loggingLevel = savedState.LoggingLevel;
-                _showFavorites = savedState.ShowFavorites;
-                _showWebContent = savedState.ShowWebContent;
-                _showRecent = savedState.ShowRecent;
-                _toolbarRibbonMinimized = savedState.ToolbarRibbonMinimized;
-                _normalRibbonMinimized = savedState.NormalRibbonMinimized;
-            }
-        }
-
-        /// <summary>
-        /// Raises the PropertyChanged event
-        /// </summary>
-        /// <param name="propertyName">The property name</param>
-        private void OnPropertyChanged(string propertyName)
-        {
-            // A snapshot of the handler is read once, so an unsubscribe on another thread cannot
-            // cause a null call.
-            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
-        }
-
-        #endregion Methods
-
-        #region INotifyPropertyChanged Members
-
-        /// <summary>
-        /// INotifyPropertyChanged interface member
-        /// </summary>
-        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
-
-        #endregion INotifyPropertyChanged Members
-
-        #region Properties
-
-        /// <summary>
-        /// Gets or sets the application form state
-        /// </summary>
-        public ApplicationState AppState
-        {
-            get { return _appState; }
-            set
-            {
-                _appState = value;
-                OnPropertyChanged("AppState");
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the menu form state
-        /// </summary>
-        public ApplicationState DetailState
-        {
-            get { return _detailState; }
-            set
-            {
-                _detailState = value;
-                OnPropertyChanged("DetailState");
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the ribbon state
-        /// </summary>
-        public RibbonState Ribbon
-        {
-            get { return _ribbon; }
-            set
-            {
-                _ribbon = value;
-                OnPropertyChanged("Ribbon");
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether the status bar is shown
-        /// </summary>
-        public bool StatusBar
-        {
-            // In non-subscription mode the status bar always shows and cannot be turned off.
-            get { return _nonSubscription || _statusBar; }
-            set
-            {
-                // The stored value is forced to true in that mode, so a later save keeps it on.
-                _statusBar = _nonSubscription || value;
-                OnPropertyChanged("StatusBar");
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether legacy mode for web content is enabled
-        /// </summary>
-        public bool LegacyWeb
-        {
-            get { return _legacyWeb; }
-            set
-            {
-                _legacyWeb = value;
-                OnPropertyChanged("LegacyWeb");
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether default context menus are enabled on the embedded web content
-        /// </summary>
-        public bool EdgeDefaultContextMenus
-        {
-            get { return _edgeDefaultContextMenus; }
-            set
-            {
-                _edgeDefaultContextMenus = value;
-                OnPropertyChanged("EdgeDefaultContextMenus");
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether the toolbar mode is used
-        /// </summary>
-        public bool ToolBarMode
-        {
-            get { return _toolBarMode; }
-            set
-            {
-                _toolBarMode = value;
-                OnPropertyChanged("ToolBarMode");
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the scale in which the launcher is to run
-        /// </summary>
-        public int Scale
-        {
-            // Unlike most properties, setting the scale raises no PropertyChanged.
-            get { return _scale; }
-            set { _scale = value; }
+                _scale = value;
+                OnPropertyChanged("Scale");
+            }
         }
 
         /// <summary>
@@ -334,7 +406,13 @@
         {
             // May be null until an address list is loaded or set; readers must allow for that.
             get { return _webAddresses; }
-            set { _webAddresses = value; }
+            set
+            {
+                // Announced even for the same list, since its entries may have been changed in
+                // place.
+                _webAddresses = value;
+                OnPropertyChanged("WebAddresses");
+            }
         }
 
         /// <summary>
@@ -343,7 +421,15 @@
         public int WebAddressIndex
         {
             get { return _webAddressIndex; }
-            set { _webAddressIndex = value; }
+            set
+            {
+                if (_webAddressIndex == value)
+                {
+                    return;
+                }
+                _webAddressIndex = value;
+                OnPropertyChanged("WebAddressIndex");
+            }
         }
 
         /// <summary>
@@ -532,7 +618,7 @@
         }
 
         /// <summary>
-        /// Ribbon minimized state kept for normal mode; no change notification.
+        /// Ribbon minimized state kept for normal mode; only a real change is announced.
         /// </summary>
         public bool NormalRibbonMinimized
         {
@@ -543,12 +629,17 @@
 
             set
             {
+                if (_normalRibbonMinimized == value)
+                {
+                    return;
+                }
                 _normalRibbonMinimized = value;
-            }
-        }
-
-        /// <summary>
-        /// Ribbon minimized state kept for toolbar mode; no change notification.
+                OnPropertyChanged("NormalRibbonMinimized");
+            }
+        }
+
+        /// <summary>
+        /// Ribbon minimized state kept for toolbar mode; only a real change is announced.
         /// </summary>
         public bool ToolbarRibbonMinimized
         {
@@ -559,7 +650,12 @@
 
             set
             {
+                if (_toolbarRibbonMinimized == value)
+                {
+                    return;
+                }
                 _toolbarRibbonMinimized = value;
+                OnPropertyChanged("ToolbarRibbonMinimized");
             }
         }
 
@@ -582,8 +678,18 @@
         public int LoggingLevel
         {
             get { return _loggingLevel; }
-            // Clamped to 0 to 3; for example 7 is stored as 3 and -2 as 0.
-            set { _loggingLevel = value < 0 ? 0 : value > 3 ? 3 : value; }
+            set
+            {
+                // Clamped to 0 to 3; for example 7 is stored as 3 and -2 as 0. The clamped level is
+                // compared, so setting 7 while the level is 3 is not announced.
+                var level = value < 0 ? 0 : value > 3 ? 3 : value;
+                if (_loggingLevel == level)
+                {
+                    return;
+                }
+                _loggingLevel = level;
+                OnPropertyChanged("LoggingLevel");
+            }
         }
 
         /// <summary>
@@ -598,6 +704,7 @@
             set
             {
                 _registryGroup = value;
+                OnPropertyChanged("RegistryGroup");
             }
         }
 
